The numbers behind the ranking popup's reveal are written out by hand in several places. The friend row height appears both where the friends are laid out and where the player is moved onto the row. The fade and move length is spelled as 4 / 1.5 in some spots and as the passed duration over 1.5 in others. Starting positions are listed case by case for each friend count. Adjusting one copy would silently break alignment or timing. Each value should be stated once, with what the popup shows, and when, staying exactly the same.

The popup's reveal rests on a handful of numbers: how high the friend row sits, how far apart the friends stand, and how long the fades and the player's move take. None of them has a name today. SettingPosition builds its starting vector with 110f for the height, and AnimationCoroutine writes 110f again as the height the player glides to. A comment there even says that this is the row height used in SettingPosition, so the link is real, but only a reader enforces it.

Timing has the same weakness in a slightly worse form. The coroutine passes 4f / 1.5f to the tweens of friendcountsprite, friendcountlabel and user.transform, while FriendItem.Animation divides its duration argument by 1.5f in five separate calls. The literal 4f is the value of Duration, yet nothing ties it to that constant. If someone sets Duration to 6, friend items given that value fade over 4 seconds while the count tray and the player's move stay at about 2.67. The pieces that are meant to finish together drift apart without any warning.

The switch in SettingPosition is repetition of another kind. It lists 0, -60 and -120 for one, two and three friends, and the loop below steps by 120f. Those three starts are simply half the spacing times one minus the count, so the spacing is encoded three times over. Changing the step to 100 and forgetting the cases would leave the row off centre.

I name the three quantities next to Duration. RowHeight and ItemSpacing concern only the view, so they stay private. FadeDivisor has to be reachable from FriendItem, which is a separate class, so it is public like the Duration constant beside it. The coroutine and FriendItem.Animation then each work out a local fadeTime once and hand it to all their tweens.

I considered passing the finished fade length into FriendItem.Animation and dropping the division there. That reads a little shorter, but it changes what the argument means: anyone calling this public method with a full duration would get a longer fade than before. Keeping the division inside the method and sharing only the divisor avoids that. I also leave the individual HOTween.To calls in place instead of wrapping them in a fade helper, because once the length has a name, the remaining repetition is just a plain list of which parts fade.

For the layout, the starting x becomes (1 - cnt) * ItemSpacing / 2f. With cnt at 2, the present switch picks -60f and the loop places friends at -60 and 60; the formula gives -1 * 120 / 2, which is -60, and the same two positions follow. With cnt at 3, both give -120, 0 and 120. With cnt at 1, both start at 0, and putting the subtraction in this order yields a plain zero and not a negative one. All of these values are exact in float, so there is no rounding to worry about.

The one count where the starting value itself differs is zero. The switch has no case for it and leaves x at 0, whereas the formula produces 60. That has no effect, because the loop runs while i is below cnt and so never places anything. Large counts don't reach the formula: the comment above the loop says the MaxItem guard keeps the count to three at that point, and I leave that guard alone.

The player's target also gets simpler. At present userlocalpos is read from user.transform.localPosition, then all three components are overwritten, and finally a new vector is assembled from them. The read contributes nothing, so the tween can take new Vector3(0f, RowHeight, 0f) directly. The z of 0 stays separate from the -1f used for the friends, since those two depths already differ. One small consequence is that a popup whose user reference were unassigned would fail when the move starts and not on the coroutine's first line. That is a broken setup either way, so I accept it.

The controller calls both SettingPosition and Animation with a count, and neither signature changes, so it needs no adjustment. The comments need some care: the one that explains 4 / 1.5 and the one that gives the fixed target both describe literals that go away, so I reword them or drop them. The final wait of Duration / 1.45f keeps its own number, because it is deliberately a little longer than the fades and is used only once.

A test should pin the positions for counts of one, two and three, including the height of 110 and depth of -1, and check that zero moves nothing. For timing, it should confirm that the count tray, the player's move and a friend item given Duration all run for 4 / 1.5 seconds, and that the player ends at (0, 110, 0). Checking in the running popup that the row still looks centred would be a sensible last step.

@@ -18,6 +18,21 @@
 	/// 등장 연출에 소요되는 시간(초).
 	/// </summary>
 	public const float Duration = 4.0f;
+
+	/// <summary>
+	/// 페이드와 이동 시간을 구하기 위해 연출 시간을 나누는 값
+	/// </summary>
+	public const float FadeDivisor = 1.5f;
+
+	/// <summary>
+	/// 친구 아이템 줄의 높이
+	/// </summary>
+	private const float RowHeight = 110f;
+
+	/// <summary>
+	/// 친구 아이템 사이의 간격
+	/// </summary>
+	private const float ItemSpacing = 120f;
 
 	/// <summary>
 	/// 표시되는 친구 수 최대치
@@ -182,27 +197,15 @@
 			return;
 		}
 
-		Vector3 position = new Vector3(0f, 110f, -1f);
-		// The row is centred on x = 0 with 120 units between items: two friends sit at -60 and 60,
+		// The row is centred on x = 0 with ItemSpacing between items: two friends sit at -60 and 60,
 		// three at -120, 0 and 120.
-		switch(cnt)
-		{
-			case 1:
-				position.x = 0f;
-				break;
-			case 2:
-				position.x = -60f;
-				break;
-			case 3:
-				position.x = -120f;
-				break;
-		}
+		Vector3 position = new Vector3((1 - cnt) * ItemSpacing / 2f, RowHeight, -1f);
 
 		// cnt must not exceed frienditem.Count, which the MaxItem guard keeps to three here.
 		for(int i = 0; i < cnt; i++)
 		{
 			frienditem[i].SetPosition(position);
-			position.x += 120f;
+			position.x += ItemSpacing;
 		}
 	}
 
@@ -289,10 +292,8 @@
 	/// </summary>
 	public IEnumerator AnimationCoroutine(int cnt)
 	{
-		// 변경되는 위치 지정
-		Vector3 userlocalpos = user.transform.localPosition;
-		// The target is fixed at (0, 110, 0), the row height used in SettingPosition.
-		userlocalpos.x = 0f;userlocalpos.y = 110f;userlocalpos.z = 0f;
+		// 페이드와 이동에 소요되는 시간
+		float fadeTime = Duration / FadeDivisor;
 
 		// 베스트 친구 제외 수 대입
 		boastcount.text = cnt.ToString();
@@ -306,10 +307,9 @@
 		// 친구 카운트 연출
 		if(cnt >= MaxItem)
 		{
-			// 4 / 1.5 is about 2.67 seconds, the same length as the friend item fades that use
-			// Duration / 1.5.
-			HOTween.To(friendcountsprite, 4f / 1.5f, new TweenParms().Prop("alpha", 0f));
-			HOTween.To(friendcountlabel, 4f / 1.5f, new TweenParms().Prop("alpha", 0f));
+			// About 2.67 seconds, the same length as the friend item fades.
+			HOTween.To(friendcountsprite, fadeTime, new TweenParms().Prop("alpha", 0f));
+			HOTween.To(friendcountlabel, fadeTime, new TweenParms().Prop("alpha", 0f));
 		}
 
 		// 친구 아이콘 연출
@@ -323,8 +323,9 @@
 		}
 
 		// 나의 위치 이동
-		HOTween.To(user.transform, 4f / 1.5f, new TweenParms().Prop("localPosition", 
-			new Vector3(userlocalpos.x, userlocalpos.y, userlocalpos.z)));
+		// The target is the centre of the friend row laid out in SettingPosition.
+		HOTween.To(user.transform, fadeTime, new TweenParms().Prop("localPosition",
+			new Vector3(0f, RowHeight, 0f)));
 
 		// 4 / 1.45 is about 2.76 seconds, a little longer than the fades, so the background and
 		// points appear after they finish.
@@ -467,12 +468,13 @@
 	public void Animation(float duration)
 	{
 		// Every visible part fades to zero over the same time, so the item disappears as one.
-		HOTween.To(FrienDefaultProfile, duration / 1.5f, new TweenParms().Prop("alpha", 0f));
-		HOTween.To(LeaderProfile, duration / 1.5f, new TweenParms().Prop("alpha", 0f));
+		float fadeTime = duration / ResultRankingPopupView.FadeDivisor;
+		HOTween.To(FrienDefaultProfile, fadeTime, new TweenParms().Prop("alpha", 0f));
+		HOTween.To(LeaderProfile, fadeTime, new TweenParms().Prop("alpha", 0f));
 		// The inner texture is faded because the LazyTexture itself is not passed to the tween.
-		HOTween.To(FriendProfile.UITexture, duration / 1.5f, new TweenParms().Prop("alpha", 0f));
-		HOTween.To(FriendNickname, duration / 1.5f, new TweenParms().Prop("alpha", 0f));
-		HOTween.To(FriendScore, duration / 1.5f, new TweenParms().Prop("alpha", 0f));
+		HOTween.To(FriendProfile.UITexture, fadeTime, new TweenParms().Prop("alpha", 0f));
+		HOTween.To(FriendNickname, fadeTime, new TweenParms().Prop("alpha", 0f));
+		HOTween.To(FriendScore, fadeTime, new TweenParms().Prop("alpha", 0f));
 	}
 
 	/// <summary>
